Every document renderer builds its whole HTML body in one very long expression that chains helper calls and interpolated literals with `+`. The quote, DDT and invoice bodies each sit on a single line of several hundred characters. The statement builds its rows first and then splices them into one large literal. Reviewing a label or adding a field means scrolling sideways and counting quotes and braces. Each body should be composed in readable steps, in the order the page reads. The rendered HTML, subjects, file names and recipients must stay byte-for-byte the same.

Today each renderer produces its `body` string in a single statement. `RenderQuote` joins `Header`, an `<h2>` with the encoded subject, `Rows`, `Totals` and one interpolated `<section>` that holds validity, payment, conditions and notes, all with `+`. `RenderDdt` and `RenderInvoice` follow the same pattern. Their trailing sections pack four or five labelled fields into one literal. The shape itself is correct, but it is hard to read. Nothing in the line shows where one part of the page ends and the next begins. A missing `<br>` or a misplaced `</section>` is easy to overlook when the whole page is one expression.

`RenderStatement` is awkward in a different way. It first fills a `StringBuilder` named `stringBuilder` with the `<tr>` rows. Only afterwards does it write the company header, the titles, the table head and the totals, as two interpolated literals, and it drops `{stringBuilder}` into the middle of the first one. So the code runs in a different order from the page it produces. The table opening and its `<tbody>` also live in the same literal as the `<h1>` and `<h2>`.

The file already uses `StringBuilder` for exactly this job, both in `Rows` and for the statement rows. I therefore plan to make `body` a `StringBuilder` in all four renderers and append each part of the page in reading order. There are two alternatives I could use. One is a multi-line raw string literal, but the bodies mix helper calls with literal markup, so a single template would still bury the calls inside braces. The other is `string.Concat` with one argument per line, but that would stand out from the rest of the file. `Page` keeps its `string` parameter, and each return passes `body.ToString()`, so `Page` and the `RenderedDocument` construction stay as they are.

Each trailing section is split at its `<br>` boundaries: one append per line, with `<section>` opening on the first and `</section>` closing on the last. The concatenated text is exactly the same as before. For example, a quote with `Note` set to "a\nb" still ends with `<b>Note:</b> a<br>b</section>`, because `Nl` runs before the append just as it does inside the current interpolation. In the invoice, the unencoded `installments` string still goes straight into the output, followed by `<br>` and then the `Riferimenti` line with `H(references)`. The comment above that block, about encoding references as a whole and about Bollo, stays true, so I leave it as is.

For the statement, the builder now starts with `CompanyHeader(c)`. The `<h1>`/`<h2>` pair and the table head with `<tbody>` follow as separate appends. The loop then appends its `<tr>` rows to the same builder, and `</tbody></table>` and the four totals lines close the page. For a customer with two receivables, the result is still one header, one table with two rows in service order, and the totals block. Only the order in which the strings are produced changes. The comment in the loop about row order and `Stato` still holds, and so does the one above the return about the file name and id 0.

One thing to check is formatting. Passing an interpolated string to `StringBuilder.Append` binds to the builder's interpolation handler, which formats with the current culture when no provider is given, just as ordinary string interpolation does. `{d.Peso}`, `{d.NumeroColli}`, `{d.DataValidita:dd/MM/yyyy}` and `{scadenza.NumeroFattura}` therefore render as before. A null `NumeroColli` still renders as nothing. `Money` keeps its fixed Italian culture because it returns a finished string.

Some things stay out of scope. The `Rows` tuple projections remain one line each, and the query-syntax `string.Join` calls for installments and references keep their current form. Changing those would widen the work without helping the body layout. No caller-visible value changes: subjects, file names, recipient email, kind and id are all built exactly as before.

A test should pin the rendered HTML for each kind as a fixed string and compare it with the current output. Good fixtures are a numbered quote with a multi-line note, a DDT with `Peso` and no carrier, and a credit note with an origin invoice and two installments. A statement test should use one invoice and one credit note row. The fixtures should include a draft without a number so that the `BOZZA-yyyyMMdd` path is covered too. Running these under a non-Italian thread culture would confirm that the culture-sensitive fields behave the same before and after.

@@ -85,10 +85,18 @@
         string number = DocumentNumber(d.Numero, d.Data);
         // DataValidita is formatted with the current culture's separators, and a missing payment
         // type prints as an empty string.
-        string body = Header(c, "PREVENTIVO", number, d.Data, d.ClienteSnapshot) + "<h2>" + H(d.Oggetto) + "</h2>" + Rows(d.Righe.Select(x => (x.Descrizione, x.Quantita, x.UnitaMisura, x.PrezzoUnitario, x.ScontoPercentuale, x.AliquotaIva, x.Imponibile, x.Imposta, x.Totale))) + Totals(d.TotaleImponibile, d.TotaleIva, d.Spese, 0m, d.Arrotondamento, d.TotaleDocumento) + $"<section><b>Validità:</b> {d.DataValidita:dd/MM/yyyy}<br><b>Pagamento:</b> {H(d.TipoPagamento?.Descrizione)}<br><b>Condizioni:</b> {Nl(d.CondizioniCommerciali)}<br><b>Note:</b> {Nl(d.Note)}</section>";
+        StringBuilder body = new StringBuilder();
+        body.Append(Header(c, "PREVENTIVO", number, d.Data, d.ClienteSnapshot));
+        body.Append("<h2>").Append(H(d.Oggetto)).Append("</h2>");
+        body.Append(Rows(d.Righe.Select(x => (x.Descrizione, x.Quantita, x.UnitaMisura, x.PrezzoUnitario, x.ScontoPercentuale, x.AliquotaIva, x.Imponibile, x.Imposta, x.Totale))));
+        body.Append(Totals(d.TotaleImponibile, d.TotaleIva, d.Spese, 0m, d.Arrotondamento, d.TotaleDocumento));
+        body.Append($"<section><b>Validità:</b> {d.DataValidita:dd/MM/yyyy}<br>");
+        body.Append($"<b>Pagamento:</b> {H(d.TipoPagamento?.Descrizione)}<br>");
+        body.Append($"<b>Condizioni:</b> {Nl(d.CondizioniCommerciali)}<br>");
+        body.Append($"<b>Note:</b> {Nl(d.Note)}</section>");
         // The recipient is the customer snapshot's email. A numbered quote 42 gets the file name
         // "Preventivo_42.pdf".
-        return new RenderedDocument("Preventivo " + number, "Preventivo_" + Safe(number) + ".pdf", Page(body), d.ClienteSnapshot.Email, DocumentOutputKind.Preventivo, d.IdPreventivo);
+        return new RenderedDocument("Preventivo " + number, "Preventivo_" + Safe(number) + ".pdf", Page(body.ToString()), d.ClienteSnapshot.Email, DocumentOutputKind.Preventivo, d.IdPreventivo);
     }
 
     private static RenderedDocument RenderDdt(Azienda c, Ddt d)
@@ -97,8 +105,15 @@
         // Nullable DDT prices, discounts and VAT default to zero, and tax is fixed at 0m. prices:
         // false then shows only TotaleIndicativo as the total column. Peso is formatted with the
         // current culture.
-        string body = Header(c, "DOCUMENTO DI TRASPORTO", number, d.Data, d.ClienteSnapshot) + $"<section><b>Destinazione:</b> {H(d.IndirizzoDestinazione)}, {H(d.CapDestinazione)} {H(d.ComuneDestinazione)} ({H(d.ProvinciaDestinazione)})<br><b>Causale:</b> {H(d.Causale)}</section>" + Rows(d.Righe.Select(x => (x.Descrizione, x.Quantita, x.UnitaMisura, x.PrezzoUnitario.GetValueOrDefault(), x.ScontoPercentuale.GetValueOrDefault(), x.AliquotaIva.GetValueOrDefault(), x.TotaleIndicativo.GetValueOrDefault(), 0m, x.TotaleIndicativo.GetValueOrDefault())), prices: false) + $"<section><b>Colli:</b> {d.NumeroColli} &nbsp; <b>Peso:</b> {d.Peso} {H(d.UnitaPeso)} &nbsp; <b>Vettore:</b> {H(d.Vettore)}<br><b>Note:</b> {Nl(d.Note)}</section><div class='signatures'><span>Firma conducente</span><span>Firma destinatario</span></div>";
-        return new RenderedDocument("DDT " + number, "DDT_" + Safe(number) + ".pdf", Page(body), d.ClienteSnapshot.Email, DocumentOutputKind.Ddt, d.IdDdt);
+        StringBuilder body = new StringBuilder();
+        body.Append(Header(c, "DOCUMENTO DI TRASPORTO", number, d.Data, d.ClienteSnapshot));
+        body.Append($"<section><b>Destinazione:</b> {H(d.IndirizzoDestinazione)}, {H(d.CapDestinazione)} {H(d.ComuneDestinazione)} ({H(d.ProvinciaDestinazione)})<br>");
+        body.Append($"<b>Causale:</b> {H(d.Causale)}</section>");
+        body.Append(Rows(d.Righe.Select(x => (x.Descrizione, x.Quantita, x.UnitaMisura, x.PrezzoUnitario.GetValueOrDefault(), x.ScontoPercentuale.GetValueOrDefault(), x.AliquotaIva.GetValueOrDefault(), x.TotaleIndicativo.GetValueOrDefault(), 0m, x.TotaleIndicativo.GetValueOrDefault())), prices: false));
+        body.Append($"<section><b>Colli:</b> {d.NumeroColli} &nbsp; <b>Peso:</b> {d.Peso} {H(d.UnitaPeso)} &nbsp; <b>Vettore:</b> {H(d.Vettore)}<br>");
+        body.Append($"<b>Note:</b> {Nl(d.Note)}</section>");
+        body.Append("<div class='signatures'><span>Firma conducente</span><span>Firma destinatario</span></div>");
+        return new RenderedDocument("DDT " + number, "DDT_" + Safe(number) + ".pdf", Page(body.ToString()), d.ClienteSnapshot.Email, DocumentOutputKind.Ddt, d.IdDdt);
     }
 
     private static RenderedDocument RenderInvoice(Azienda c, Fattura d)
@@ -128,24 +143,39 @@
 
         // The whole references string is encoded at once. The invoice totals include the stamp
         // duty (Bollo), unlike quotes.
-        string body = Header(c, title, number, d.Data, d.ClienteSnapshot) + Rows(d.Righe.Select(x => (x.Descrizione, x.Quantita, x.UnitaMisura, x.PrezzoUnitario, x.ScontoPercentuale, x.AliquotaIva, x.Imponibile, x.Imposta, x.Totale))) + Totals(d.TotaleImponibile, d.TotaleIva, d.Spese, d.Bollo, d.Arrotondamento, d.TotaleDocumento) + $"<section><b>Pagamento:</b> {H(d.TipoPagamento.Descrizione)}<br>{installments}<br><b>Riferimenti:</b> {H(references)}<br><b>IBAN:</b> {H(c.IBAN)}<br><b>Note:</b> {Nl(d.Note)}</section>";
-        return new RenderedDocument((isCreditNote ? "Nota di credito" : "Fattura") + " " + number, filePrefix + "_" + Safe(number) + ".pdf", Page(body), d.ClienteSnapshot.Email, DocumentOutputKind.Fattura, d.IdFattura);
+        StringBuilder body = new StringBuilder();
+        body.Append(Header(c, title, number, d.Data, d.ClienteSnapshot));
+        body.Append(Rows(d.Righe.Select(x => (x.Descrizione, x.Quantita, x.UnitaMisura, x.PrezzoUnitario, x.ScontoPercentuale, x.AliquotaIva, x.Imponibile, x.Imposta, x.Totale))));
+        body.Append(Totals(d.TotaleImponibile, d.TotaleIva, d.Spese, d.Bollo, d.Arrotondamento, d.TotaleDocumento));
+        body.Append($"<section><b>Pagamento:</b> {H(d.TipoPagamento.Descrizione)}<br>");
+        body.Append(installments).Append("<br>");
+        body.Append($"<b>Riferimenti:</b> {H(references)}<br>");
+        body.Append($"<b>IBAN:</b> {H(c.IBAN)}<br>");
+        body.Append($"<b>Note:</b> {Nl(d.Note)}</section>");
+        return new RenderedDocument((isCreditNote ? "Nota di credito" : "Fattura") + " " + number, filePrefix + "_" + Safe(number) + ".pdf", Page(body.ToString()), d.ClienteSnapshot.Email, DocumentOutputKind.Fattura, d.IdFattura);
     }
 
     private static RenderedDocument RenderStatement(Azienda c, CustomerStatement s)
     {
-        StringBuilder stringBuilder = new StringBuilder();
+        StringBuilder body = new StringBuilder();
+        body.Append(CompanyHeader(c));
+        body.Append($"<h1>Situazione cliente</h1><h2>{H(s.Cliente)}</h2>");
+        body.Append("<table><thead><tr><th>Tipo</th><th>Numero</th><th>Scadenza</th><th>Importo</th><th>Pagato</th><th>Residuo</th><th>Stato</th></tr></thead><tbody>");
         foreach (ReceivableListItem scadenza in s.Scadenze)
         {
             // One table row per receivable item, in the order the service returned them. Stato is
             // printed through its default string conversion.
-            stringBuilder.Append($"<tr><td>{((scadenza.TipoDocumento == TipoFattura.NotaCredito) ? "Nota di credito" : "Fattura")}</td><td>{scadenza.NumeroFattura}</td><td>{scadenza.DataScadenza:dd/MM/yyyy}</td><td>{Money(scadenza.Importo)}</td><td>{Money(scadenza.Pagato)}</td><td>{Money(scadenza.Residuo)}</td><td>{scadenza.Stato}</td></tr>");
-        }
-
-        string body = CompanyHeader(c) + $"<h1>Situazione cliente</h1><h2>{H(s.Cliente)}</h2><table><thead><tr><th>Tipo</th><th>Numero</th><th>Scadenza</th><th>Importo</th><th>Pagato</th><th>Residuo</th><th>Stato</th></tr></thead><tbody>{stringBuilder}</tbody></table>" + $"<div class='totals'><b>Fatturato {Money(s.Summary.TotaleFatturato)}</b><br>Pagato {Money(s.Summary.TotalePagato)}<br>Residuo {Money(s.Summary.TotaleResiduo)}<br>Scaduto {Money(s.Summary.TotaleScaduto)}</div>";
+            body.Append($"<tr><td>{((scadenza.TipoDocumento == TipoFattura.NotaCredito) ? "Nota di credito" : "Fattura")}</td><td>{scadenza.NumeroFattura}</td><td>{scadenza.DataScadenza:dd/MM/yyyy}</td><td>{Money(scadenza.Importo)}</td><td>{Money(scadenza.Pagato)}</td><td>{Money(scadenza.Residuo)}</td><td>{scadenza.Stato}</td></tr>");
+        }
+
+        body.Append("</tbody></table>");
+        body.Append($"<div class='totals'><b>Fatturato {Money(s.Summary.TotaleFatturato)}</b><br>");
+        body.Append($"Pagato {Money(s.Summary.TotalePagato)}<br>");
+        body.Append($"Residuo {Money(s.Summary.TotaleResiduo)}<br>");
+        body.Append($"Scaduto {Money(s.Summary.TotaleScaduto)}</div>");
         // A statement has no email recipient and reports id 0. Its file name comes from the
         // customer name, so "A/B S.r.l." becomes "Situazione_A_B S.r.l..pdf".
-        return new RenderedDocument("Situazione " + s.Cliente, "Situazione_" + Safe(s.Cliente) + ".pdf", Page(body), null, DocumentOutputKind.SituazioneCliente, 0);
+        return new RenderedDocument("Situazione " + s.Cliente, "Situazione_" + Safe(s.Cliente) + ".pdf", Page(body.ToString()), null, DocumentOutputKind.SituazioneCliente, 0);
     }
 
     private static string Header(Azienda c, string type, string number, DateTime date, ClienteSnapshot customer)
